Player bonus rewards are rounded to whole numbers, so a rank worth less than half a unit ends up granting nothing. The effect is still generated, and its tooltip advertises an amount of zero. This hits small rewards such as skillpoints hardest. Whoever sets up a template should be able to state the smallest whole amount any rank may grant, both when building it in code and in templates stored as XML. Tooltip and granted amount must still agree. Templates that state no minimum must generate the same rewards as today, and their XML must not change.

The loop in doGenerate takes the interpolated value of each rank and replaces it with Math.Round of itself. Nothing looks at the result afterwards, so any value from zero up to and including 0.5 becomes 0. The 0.5 case is included because the default rounding goes to the even neighbour. The rank is still there, it just carries a zero. The header comment says the tooltip names the amount, so the player is told about a reward that is nothing.

The cause is not the rounding itself. Whole amounts are clearly intended, and the header comment ties them to the tooltip and the effect agreeing. What is missing is a way for the template's author to say that a reward must be worth at least something. Tuning the bounds can get there, but only indirectly, since the values also depend on the generation points passed in, and a low budget can still fall under the half-unit line.

I add a public MinimumReward field and apply it to each rank alongside the rounding. Always rounding up instead would be shorter, but it would turn 1.2 into 2 and alter every existing reward that now rounds down. A fixed floor of 1 would also change today's output, and it would suit skillpoints far better than money, where one unit is probably worthless. A per-template number lets the author choose in the units of the bonus type and leaves everybody else alone.

The field is an int rather than a float. The amounts have to be whole, and a fractional minimum such as 1.5 would need its own rounding rule or would break that promise. With a whole minimum it makes no difference whether the floor is applied before or after rounding, so I round first and then compare. The result goes back into the same array slot as before, so whatever reads the array gets the raised value, and the header's statement about tooltip and effect still holds. I extend that comment to mention the minimum.

Take ranks that interpolate to 0.3, 0.5, 1.2 and 2.5. Under the present lines they become 0, 0, 1 and 2. With a minimum of 1 they become 1, 1, 1 and 2, and with no minimum they stay 0, 0, 1 and 2. For a money template with ranks at 3.5 and 8.2, today's amounts are 4 and 8, and a minimum of 5 gives 5 and 8. The floor can make neighbouring low ranks equal, which is the honest price of the option and something the author accepts by setting it.

Zero has to mean that no minimum applies, not a floor at zero. If the bounds ever produce a negative value, say -3, the present code passes -3 through, and an unset minimum must not quietly turn that into 0. So the floor only applies when MinimumReward is above zero, and a negative setting behaves like none.

Storage needs care. EffectTemplate carries an XmlInclude for this class, so templates are evidently serialized, and a new public field would normally add an element to each one. Marking the field with DefaultValue(0) makes XmlSerializer leave it out while it is zero, and older XML without the element loads as zero. For code, I add a second public constructor that takes the minimum last and chains to the existing public one, whose signature stays as it is, so present callers keep compiling and binding as before.

Tests should pin the four-rank example with and without a minimum, a value already above the minimum staying put, and a negative value passing through when none is set. One more should serialize a template without a minimum and check that no MinimumReward element appears, then load one with the element and check that generation respects it.

@@ -1,10 +1,11 @@
 /*
  * Turns generation points into a per-rank reward of money, experience or skillpoints. Each reward
  * is a PlayerBonusEffect whose tooltip names the amount, the reward kind and TriggerDescription.
- * Rank values are rounded to whole numbers before anything uses them, so the tooltip and the
- * effect always agree.
+ * Rank values are rounded to whole numbers, and raised to MinimumReward when one is set, before
+ * anything uses them, so the tooltip and the effect always agree.
  */
 using System;
+using System.ComponentModel;
 using LORDELOR.common;
 using TheLootCastle.lib.managers.game.skillsystem.effects;
 
@@ -14,6 +15,14 @@
     {
         public TheLootCastle.lib.managers.game.skillsystem.effects.PlayerBonusEffect.PlayerBonusType BonusType;
         public string TriggerDescription;
+
+        /// <summary>
+        /// Smallest amount any rank may grant, in units of BonusType. Zero or less means that there
+        /// is no minimum and the rounded rank value is used as it is. The default value keeps the
+        /// element out of the XML of templates that set no minimum.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumReward;
 
         protected PlayerBonusEffectTemplate() : base()
         {
@@ -26,6 +35,30 @@
             TriggerDescription = triggerDescription;
         }
 
+        /// <summary>
+        /// Creates a template in which no rank grants less than minimumReward.
+        /// </summary>
+        public PlayerBonusEffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar, EffectTemplateBounds bounds, TheLootCastle.lib.managers.game.skillsystem.effects.PlayerBonusEffect.PlayerBonusType bonusType, string triggerDescription, int minimumReward)
+            : this(name, description, iconId, visibleInEffectBar, bounds, bonusType, triggerDescription)
+        {
+            this.MinimumReward = minimumReward;
+        }
+
+        /// <summary>
+        /// Turns the interpolated value of one rank into the whole amount that the rank grants.
+        /// </summary>
+        private float toReward(float rankValue)
+        {
+            // Math.Round uses banker's rounding by default: 2.5 becomes 2 and 3.5 becomes 4.
+            float reward = (float)Math.Round((double)rankValue);
+            // Without a minimum even a negative value passes through unchanged.
+            if (this.MinimumReward > 0 && reward < this.MinimumReward)
+            {
+                return this.MinimumReward;
+            }
+            return reward;
+        }
+
         protected override EffectInstance[] doGenerate(int generationPoints, int sharedId)
         {
             // One value per rank, overwritten in place by the rounding loop.
@@ -33,8 +66,7 @@
             int num = 0;
             while (num < array.Length)
             {
-                // Math.Round uses banker's rounding by default: 2.5 becomes 2 and 3.5 becomes 4.
-                array[num] = (float)Math.Round((double)array[num]);
+                array[num] = this.toReward(array[num]);
                 num++;
             }
             EffectInstance[] array2 = new EffectInstance[array.Length];
